The cluster import drops a cluster without any trace when its code set has no English entry, even if it is named in another language. It fails with an exception when English appears twice. Each cluster in the document should be imported once, under the best name the document offers. That is the first non-blank English description, otherwise the first non-blank one in another language. A non-English name may only fill name fields that are still empty. If a code is repeated, English wins, and between equals the later one. Clusters with only a blank English entry behave as today.

ImportCodeSets decides everything about a cluster from one lookup: the single entry in codeSet.Language whose Language is "ENG". That lookup has two bad outcomes. With no such entry the method returns and nothing notes that a cluster was passed over. With two or more, SingleOrDefault throws, and since the loop in ImportDocument writes each code set as it reaches it, the clusters before the faulty one have already gone through UpdateOrDelete while the ones after it never do.

Both are harsh for a code list. A missing cluster location probably hurts whatever refers to it later more than a location with a French name does. A doubled English entry is a blemish in one code set and no good reason to stop the rest. So I want a choice among the entries a code set does have, and I want that choice made before anything is written.

I rank the entries instead of chaining lookups. RankName gives English with a description the best rank, then any other language with a description, then English with a blank description, and None for a blank entry in another language. The blank English rank is there for compatibility: today a code set whose only entry is English with an empty description still produces a location, and I do not want that location to vanish. It sits below the other languages because a real name in any language is more use than an empty one.

Within one code set I filter out None, order by rank and take the first. OrderBy is a stable sort, so among equally ranked entries the one that comes first in the document is chosen. I add no preference among the non-English languages, because nothing in this importer suggests one, and document order is at least predictable.

Take a code set with one entry, Language "FRA" and Description "Parc olympique". Under the present lines lang is null and the method returns, so no location results. Under the new lines the entry ranks as OtherLanguage, its id is collected, and a location of type CLUSTER gets "Parc olympique" in each of the three name fields that is still empty. Now take a code set with "ENG" twice, "Olympic Park" and then "Olympic Park Cluster". Today SingleOrDefault throws InvalidOperationException. Afterwards both rank as English and "Olympic Park" is used.

The fallback brings a risk that the English-only rule never had. A later document could lack the English entry for a cluster that already has an English name, and a plain MapString would replace the good name with the weaker one. The existing MapIf on p.Name == null suggests that the builder works on the stored object when there is one, so I use MapIf again: a non-English description goes only into a name field that is null or empty. English keeps its unconditional MapString calls, so it also replaces a fallback name once it arrives. The price is that a corrected French name does not replace an earlier French one, because nothing in the name fields tells which language they came from. I accept that, since protecting an English name matters more.

Repeated codes need a rule as well, because the language entries for one cluster can be spread over two code sets. Today each code set with an English entry gets its own update, so the later one presumably stands. I collect one entry per location id and replace the known one unless the new one ranks worse. Two English code sets therefore still end with the later description, as now, but in one write instead of two. English followed by French keeps the English, and French followed by English takes the English.

That is why ImportDocument gets two passes. The first reads every code set and picks names, and the second writes. Letting each code set write for itself and trusting the MapIf conditions to sort out repeats would be shorter, but it would depend on a second update seeing the result of the first within the same import, which I would have to check. The two passes also mean that a code set that cannot be read stops the import before any location is touched.

I key the collection on the value OdfDtCodesVenue.AddCluster returns, since that is what identifies the location. A separate list of ids keeps the writes in document order, because Dictionary makes no promise about enumeration order. A repeated code is written at the position where it first appears. A null id would now fail in the dictionary; AddCluster probably always builds a non-null string, but that is worth confirming.

CrudState.CreateOrUpdate remains the only state passed, so the comment about clusters absent from a later file still holds. The class summary and the comments about skipping, throwing and the one English description do not, so they are rewritten with the behaviour.

Tests should pin down the French-only code set, the doubled English entry, a blank English entry beside a named French one, and a blank English entry alone, which must still create its location. Two more matter most: a French-only document run against a location with an English name must leave that name alone, and a code repeated in both orders, English first and French first, must give one update carrying the English description. The first of these also checks that MapIf sees the stored object, which the fallback rests on.

@@ -2,11 +2,13 @@
  * Imports ODF cluster code lists as venue locations of type CLUSTER, following the same path as
  * the city import. Detect passes the "CLUSTER" tag to DetectOdfCodes, and Deserialize keeps the
  * parsed data on this instance. ImportDocument validates the document and loops over the
- * Competition items. ImportCodeSets turns each code set with an English entry into one
- * create-or-update of a VenueLocation keyed by OdfDtCodesVenue.AddCluster.
+ * Competition items twice over: CollectClusterName picks the best name for each cluster, English
+ * before any other language, and ImportCluster then turns each cluster into one create-or-update
+ * of a VenueLocation keyed by OdfDtCodesVenue.AddCluster.
  */
 using EnsureThat;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using DradeZa.Feed.DataImport.Builders;
@@ -27,6 +29,11 @@
 {
     public class OdfDtCodesCluster : OdfImplementation<OdfDtCodesCluster>, IBaseDocumentDeserializer<OdfDtCodesCluster>
     {
+        private const string EnglishLanguage = "ENG";
+
+        // How well a language entry serves as the name of a cluster, best first.
+        private enum NameRank { English, OtherLanguage, BlankEnglish, None }
+
         public OdfDtCodesCluster(IPublisherManager publisherManager, IMessageValidator messageValidator,
             IOdfDeserializer odfDeserializer, IEventContext eventContext, ILoggingApplicationHandler loggingApplicationHandler)
             : base(publisherManager, messageValidator, odfDeserializer, eventContext, loggingApplicationHandler)
@@ -59,9 +66,19 @@
 
             var result = new DocumentImportResult(document);
 
+            // All names are chosen before the first write, so a code that occurs more than once
+            // gives one update. The list keeps the clusters in document order.
+            var clusterIds = new List<string>();
+            var clusterNames = new Dictionary<string, CodeSetLanguageType>();
+
             foreach (CodeSetType codeSet in document.Data.Root.Competition._Items.AsEmptyInsteadOfNull())
             {
-                ImportCodeSets(codeSet, result);
+                CollectClusterName(codeSet, clusterIds, clusterNames);
+            }
+
+            foreach (string clusterId in clusterIds)
+            {
+                ImportCluster(clusterId, clusterNames[clusterId], result);
             }
 
             return result;
@@ -70,30 +87,72 @@
 
 
 
-        private void ImportCodeSets(CodeSetType codeSet, IDocumentImportResult importResult)
+        private static void CollectClusterName(CodeSetType codeSet, List<string> clusterIds,
+            Dictionary<string, CodeSetLanguageType> clusterNames)
         {
-            // A code set with no "ENG" entry is skipped without any record, while two or more
-            // "ENG" entries make SingleOrDefault throw.
-            CodeSetLanguageType lang = codeSet.Language.SingleOrDefault(p => p.Language == "ENG");
+            // Entries of equal rank keep their document order, so the first of them is taken.
+            // A code set without any usable entry is skipped.
+            CodeSetLanguageType lang = codeSet.Language
+                .Where(p => RankName(p) != NameRank.None)
+                .OrderBy(p => RankName(p))
+                .FirstOrDefault();
             if (lang == null)
             {
                 return;
             }
 
+            string clusterId = OdfDtCodesVenue.AddCluster(codeSet.Code);
+            if (!clusterNames.TryGetValue(clusterId, out var known))
+            {
+                clusterIds.Add(clusterId);
+            }
+            else if (RankName(lang) > RankName(known))
+            {
+                return;
+            }
 
+            // For a repeated code the later code set wins unless its name ranks worse.
+            clusterNames[clusterId] = lang;
+        }
+
+        private void ImportCluster(string clusterId, CodeSetLanguageType lang, IDocumentImportResult importResult)
+        {
             var builder = new MappingDelegateBuilder<VenueLocation>(Log);
             // MapIf runs before the three Name mappings so that Name exists when they write to it.
-            // All three name variants carry the one English description.
-            builder.MapString(p => p.VenueLocationId, OdfDtCodesVenue.AddCluster(codeSet.Code))
+            // All three name variants carry the one chosen description.
+            builder.MapString(p => p.VenueLocationId, clusterId)
                 .MapUnchecked(p => p.Type = VenueLocationTypeKind.CLUSTER)
-                .MapIf(p => p.Name == null, p => p.Name = new BaseFormattedName())
-                .MapString(p => p.Name!.ShortName, lang.Description)
-                .MapString(p => p.Name!.Name, lang.Description)
-                .MapString(p => p.Name!.LongName, lang.Description);
+                .MapIf(p => p.Name == null, p => p.Name = new BaseFormattedName());
+
+            if (lang.Language == EnglishLanguage)
+            {
+                builder.MapString(p => p.Name!.ShortName, lang.Description)
+                    .MapString(p => p.Name!.Name, lang.Description)
+                    .MapString(p => p.Name!.LongName, lang.Description);
+            }
+            else
+            {
+                // A name in another language only fills gaps and never replaces a stored name.
+                builder.MapIf(p => string.IsNullOrEmpty(p.Name!.ShortName), p => p.Name!.ShortName = lang.Description)
+                    .MapIf(p => string.IsNullOrEmpty(p.Name!.Name), p => p.Name!.Name = lang.Description)
+                    .MapIf(p => string.IsNullOrEmpty(p.Name!.LongName), p => p.Name!.LongName = lang.Description);
+            }
 
             // CreateOrUpdate is the only state passed, so clusters absent from a later file are
             // left as they are.
             UpdateOrDelete(builder, importResult, CrudState.CreateOrUpdate);
         }
+
+        private static NameRank RankName(CodeSetLanguageType entry)
+        {
+            bool isEnglish = entry.Language == EnglishLanguage;
+            if (string.IsNullOrWhiteSpace(entry.Description))
+            {
+                // A blank English entry still creates its cluster when there is nothing better.
+                return isEnglish ? NameRank.BlankEnglish : NameRank.None;
+            }
+
+            return isEnglish ? NameRank.English : NameRank.OtherLanguage;
+        }
     }
 }
